A worn pond only looks worn through slightly turned boards and stones. The moss always sits on the pond floor, under the water, so from most angles a worn pond looks much like a new one. Worn ponds should also show moss up on the rim. On an intact pond it belongs on top of the stone ring. On a broken pond, which has no ring, it belongs on the bare bank boards. Ponds that are not worn must keep exactly their present shape, and every worn/broken pair must still always give the same mesh.

Build makes the tub mesh from three parts. The first is a course of 14 bank boards from 1.20 out to OuterRadius. The second is either a course of 12 stones from WaterRadius to 1.62, rising from 0.28 to WallTop, or seven scattered stones when broken. The third is 11 moss patches. The moss centres fall 0.2 to 1.05 from the middle, with tops between 0.06 and 0.10, which is well under WaterY at 0.34. So all the moss is underwater. The only visible sign of `worn` is the tilt inside Course, at most ±0.03 rad about each board's middle. That is hard to notice. The gap is real: nothing above the water marks age.

I want moss on the rim that only worn ponds get. Its height and band depend on `broken`. Without `broken`, the stone course covers nearly the whole bank band, so exposed boards are left only past about 1.62. The moss belongs on the stones. Their top is WallTop plus J(0.03), which lies in [0.44, 0.50). Their inner edge starts no more than 0.02 inside WaterRadius, and their outer edge pulls in to as little as about 1.49 at the corners. I centre patches between 1.32 and 1.48, and the patch radius is 0.05 to 0.10. With `broken`, the boards are bare from about 1.20 to at least about 1.59. Their top is 0.3 plus J(0.03), in [0.27, 0.33). There I centre patches between 1.30 and 1.60. In both cases the patch runs from 0.05 below the nominal top to 0.03–0.05 above it. Since the jitter is always under 0.03, each patch clears every board or stone top it sits on.

The key constraint is the seed comment. Everything drawn from `rnd` is order-sensitive, and adding a call in the middle reshapes everything after it. I do not want to disturb a single existing vertex. So the new patches draw only from `wear`, and they run after the floor moss, right before the meshes are returned. By then, `wear` has been used for the worn tilts and for the broken scatter. Nothing reads it afterwards, so extra draws at the end change nothing earlier. Drawing from `rnd` would also leave existing shapes alone at that point, because rnd's last use is the floor moss. But `wear` is the stream the code already ties to damage, and its seed depends on `broken`. That keeps the two worn variants distinct.

I considered a separate random generator with its own seed. It would work, but it adds a third stream for no gain. I also considered growing the floor moss count when worn. That is not useful, because it stays underwater and still would not show. Gating on `worn` rather than `broken` matches how the tilt already behaves. If a broken pond is ever built without `worn`, it simply gets no rim moss. That is consistent with the flag's meaning.

Examples: Build(false, false) and Build(false, true) make the same calls as now and give identical meshes. Build(true, false) gives the same boards, stones and floor moss as today. After them come ten more hexagonal patches in the tub mesh. Each sits 1.32 to 1.48 from the centre and runs from 0.42 up to 0.50–0.52. Build(true, true) gives the same scatter as today plus ten patches on the boards. Those sit 1.30 to 1.60 out and run from 0.25 to 0.33–0.35.

The patches go into the same builder as the boards, so they end up in the "fg_pond_stones" mesh. The return tuple and its callers are unaffected. Probably the piece code just assigns that mesh, so it needs no change. Nothing here touches WaterDisc, SnapPoints or the constants. Fish placement relies on WaterY, and the water-area check relies on WaterRadius. Neither moves.

Some comments become incomplete and need mending. The class summary mentions only "moss patches". The floor moss loop is labelled just "Moss patches." The Build summary lists boards, stones and moss without saying where. The seed comment speaks only of `rnd` and says nothing of the order of draws from `wear`. I will state there that the rim moss comes last from `wear`.

A test should pin down three things. First, for worn=false the tub mesh's vertex count and bounds are unchanged for both broken values. Second, for worn=true the tub mesh's maximum y rises above WallTop plus 0.03 when intact, and building the same pair twice gives identical vertices. Third, for worn=true and broken=false, the vertices of the twenty-six original board and stone prisms match the worn=false... no, rather they match the same pair built before this change. That is the check that the earlier draws are untouched.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// The farm pond: a round tub of wooden boards around a disc of water, with a ring of
-    /// stones (or, when broken, scattered stones) and moss patches. The water uses a copy of
-    /// the game's own hot tub water material.
+    /// stones (or, when broken, scattered stones) and moss patches on its floor; worn ponds
+    /// also carry moss up on the rim. The water uses a copy of the game's own hot tub water
+    /// material.
     /// </summary>
     internal static class PondModel
     {
@@ -85,14 +86,17 @@
             }
         }
 
-        /// <summary>The tub (boards, stones and moss in one mesh) and the bottom (its own mesh).</summary>
+        /// <summary>The tub (boards, stones, floor moss and, when worn, rim moss in one mesh) and
+        /// the bottom (its own mesh).</summary>
         public static (Mesh stones, Mesh bed) Build(bool worn, bool broken)
         {
             var stb = new MeshBuild();           // the tub: boards, stones, moss
             var bedb = new MeshBuild();          // the bottom, inside the pond
             // Fixed seeds: J, the courses and the moss all draw from rnd in call order, so
             // reordering or adding calls reshapes everything after them; broken pools also skip
-            // the stone course, so their moss lands elsewhere.
+            // the stone course, so their moss lands elsewhere. The worn tilts, the scattered
+            // stones and, last of all, the rim moss draw from wear, so the rim moss changes
+            // nothing drawn before it.
             var rnd = new System.Random(2903);
             var wear = new System.Random(broken ? 51 : 52);
 
@@ -154,13 +158,28 @@
                     var p = RuneCircleModel.Dir((float)wear.NextDouble() * Mathf.PI * 2) * (1.90f + (float)wear.NextDouble() * 0.5f);
                     RuneCircleModel.Prism(stb, RuneCircleModel.Round(p, 0.12f + (float)wear.NextDouble() * 0.06f, 6), 0f, 0.12f + (float)wear.NextDouble() * 0.06f, 0.03f);
                 }
-            // Moss patches.
+            // Moss patches on the floor.
             for (int i = 0; i < 11; i++)
             {
                 // Moss sits 0.2 to 1.05 from the centre, within the water radius, and its tops
                 // stay below WaterY.
                 var p = RuneCircleModel.Dir((float)rnd.NextDouble() * Mathf.PI * 2) * (0.2f + (float)rnd.NextDouble() * 0.85f);
                 RuneCircleModel.Prism(stb, RuneCircleModel.Round(p, 0.05f + (float)rnd.NextDouble() * 0.06f, 6), 0.02f, 0.06f + (float)rnd.NextDouble() * 0.04f, 0.02f);
+            }
+
+            // Rim moss, worn ponds only: on top of the stone ring, or on the bare bank boards when
+            // broken. It draws from wear after everything else, so the shapes above stay as they
+            // were. Tops sit 0.03 to 0.05 above the nominal rim height, clear of the jittered
+            // board or stone tops (always less than 0.03 higher).
+            if (worn)
+            {
+                float rim0 = broken ? 1.30f : 1.32f, rim1 = broken ? 1.60f : 1.48f;
+                float top = broken ? 0.3f : WallTop;
+                for (int i = 0; i < 10; i++)
+                {
+                    var p = RuneCircleModel.Dir((float)wear.NextDouble() * Mathf.PI * 2) * (rim0 + (float)wear.NextDouble() * (rim1 - rim0));
+                    RuneCircleModel.Prism(stb, RuneCircleModel.Round(p, 0.05f + (float)wear.NextDouble() * 0.05f, 6), top - 0.05f, top + 0.03f + (float)wear.NextDouble() * 0.02f, 0.02f);
+                }
             }
 
             return (stb.ToMesh("fg_pond_stones"), bedb.ToMesh("fg_pond_bed"));
